Waiting for a cloud save result does not always end cleanly. A blocked load or Google Drive save throws right after queuing its message, a Drive timeout or invalid-data result throws outright, and a timed-out iCloud wait never ends. The blocked message shows raw {0} and {1} markers, a Drive wait gives no sign of waiting, and saving with no cloud save interface fails silently.

Every wait should show the please-wait page and close with a readable popup or the comparison, and that silent save failure should show a popup too. Results already handled should keep their current messages.

The update handles four waiting states with four separate chains of comparisons against CloudSaveManager.cloudesavestate. Each chain covers a slightly different set of values and treats the rest differently. The save and load chains fall back to an unknown-error popup, the Drive chain throws, and the iCloud chain has no fallback at all. The player's experience therefore depends on which chain a result lands in, not on what the result means.

The throws are the worst part. In the load chain, BLOCKED calls DoPopUp and then throws an exception saying that StringID.CloudsaveBlocked still needs formatting to remove {0} and {1}. The Drive chain does the same for BLOCKED, and its final else throws "NOT HANDLED????". These read as reminders to the developer, but they sit on paths that an ordinary refusal by the service can reach. Unless something further up catches them, a blocked request probably takes the game down.

Take a Drive wait that ends in TIMEDOUT. Today the value is not WAITING, matches none of the named branches and reaches the throw, with currentState still at WAITING_GDRIVE. With the shared handler the same value gives the CloudSaveFailed text, a space and the ErrorTimeOut text in a popup, and DoPopUp sets the state back to NONE. The save chain already builds exactly that message for its own timeout, so no new wording is needed.

The iCloud chain fails more quietly. With TIMEDOUT the outer condition passes, since the value is neither WAITING nor NOTHINGHAPPENEDYET, but no inner branch matches. Nothing happens, and the same check repeats every frame for as long as the value stays put. Under the new lines it produces the same save-failed timeout popup and the wait is over.

I could patch each chain: delete two throws, add an else here and a TIMEDOUT branch there. That would fix today's gaps but keep four lists that have to be extended together whenever a result is added, and they already differ. I prefer one UpdateWait that animates the page, reads the result once and passes it to one FinishWait. A value nobody thought of then falls through to the unknown-error text whichever wait it arrives in.

The chains do differ on purpose in some respects, and merging them must not flatten that. A save is pending on NOTHINGHAPPENEDYET, load and Drive on WAITING, and iCloud on both. If I treated both values as pending everywhere, a save that sees WAITING would keep waiting where it now reports a failure. I do not know what the cloud side writes at each moment, so the pending rule stays per state. The one new outcome there is that NOTHINGHAPPENEDYET during a Drive wait, which throws today, becomes an unknown failure.

SUCCESS and COMPARECLOUD need the same care. SUCCESS in the load chain is not a success message today; it falls into the unknown load failure. COMPARECLOUD in the save chain is likewise an unknown save failure. FinishWait keeps both by excluding the load wait from the success popup and the save wait from the comparison. Where a comparison does open, it is still built with ref currentState, because the existing comment says the constructor moves the state to COMPARE through that argument.

The heading of a failure is the other subtlety. Save and load waits always use their own heading, but Drive and iCloud waits use either. NULLDATA and NOTFOUND count as load failures in both, INVALIDDATA does so for iCloud, and FAILED is a save failure in both. BLOCKED is a save failure for Drive and a load failure for iCloud. I keep all of that, and give Drive's INVALIDDATA the load heading, since that is how the iCloud chain already reads it. NOTFOUND borrowing the blocked text in these two waits looks odd, but I have no better string at hand, so it stays.

For the blocked text itself, the exception message says what is wanted: remove the two markers. I strip them in one helper and close up any double space left behind. Filling them with values would be nicer, but nothing in these lines says what the values should be, and inventing them would be worse than leaving them out. If the string were "Saving is blocked {0} {1}", the player would see both markers today and "Saving is blocked" afterwards. Whether each translation still reads well without them has to be checked against the real strings.

The helper applies to every use of that text, including the save and iCloud branches that never threw. Those show the raw markers just as surely; they merely lack the exception that points it out. It also means a NOTFOUND popup in the two platform waits loses the markers, with its wording otherwise as before.

The please-wait page has to follow the same path. At present only save and load waits update and draw it, while a Drive wait shows the buttons, which accept nothing because input is read only in NONE. That looks like a frozen screen. Once the page is updated for every wait, it must exist for every wait, so BeginWait builds it, positions it and only then sets the state. Save, load, Drive and the account-conflict path all enter through it. Any future start of an iCloud wait has to use it too, otherwise the page could be null.

The Drive wait keeps calling UpdateCloudSaveManager each frame before its result is examined. I keep that call limited to WAITING_GDRIVE, because the existing comment says the save and load branches do not do it, and starting to pump the manager for them could change their timing. The result is copied into a local after that call, so all the decisions in one frame rest on a single value even if the shared static changes in between.

SaveToCloud has one more request that ends without an answer. If SpringUI_Main.cloudSaveInterface is null, it records FAILED and returns while the state is still NONE, so no wait ever examines the value and the button appears dead. I queue the usual save-failed popup there and still record FAILED. The account-conflict path needs no popup of its own: it enters the save wait with FAILED stored, and by its comment the update in the same frame reports it.

A test should run each waiting state against every result value and check three things: nothing throws, the state leaves waiting for every value that is not pending, and the popup text matches today's wherever today's code queues one without raw markers. The cases most worth naming are BLOCKED for load and Drive, TIMEDOUT for Drive and iCloud, SUCCESS during a load and WAITING during a save. Drawing a frame during a Drive wait should also be covered, since that now uses the page, as should a save with no interface, which should queue exactly one popup.

@@ -3,9 +3,10 @@
  * buttons take input: id 0 sends the local save to the cloud, id 1 requests a cloud load and id 2
  * opens a Google Drive save, each moving into a waiting state once its request goes out. Every
  * frame the waiting states poll the shared static CloudSaveManager.cloudesavestate, which both
- * this class and CloudSaveManager write. A final result becomes a popup through DoPopUp, which
- * also returns to NONE, while COMPARECLOUD builds a comparison manager that holds the state at
- * COMPARE until the player picks a save.
+ * this class and CloudSaveManager write. All waits begin in BeginWait, show the same please-wait
+ * page and end in FinishWait. There a final result becomes a popup through DoPopUp, which also
+ * returns to NONE, while COMPARECLOUD builds a comparison manager that holds the state at COMPARE
+ * until the player picks a save.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,8 +43,8 @@
         CloudSaveComparisonManager comparer;
 
         /// <summary>
-        /// Created each time a save or load wait begins; drawing reads it only in WAITING_SAVE and
-        /// WAITING_LOAD.
+        /// Created by BeginWait each time a wait begins; updated and drawn only in the waiting
+        /// states.
         /// </summary>
         PleaseWaitPage pleaseWaitPage;
 
@@ -103,110 +104,10 @@
             {
                 case CloudSaveManagerState.WAITING_SAVE:
                 case CloudSaveManagerState.WAITING_LOAD:
-
-                    // Save and load waits animate the same please-wait page.
-                    this.pleaseWaitPage.UpdatePleaseWaitPage(DeltaTime);
-
-                    if (this.currentState == CloudSaveManagerState.WAITING_SAVE)
-                    {
-                        // The save wait ends on any value other than NOTHINGHAPPENEDYET; values
-                        // without their own branch show the unknown error, and every branch goes
-                        // through DoPopUp, which returns the state to NONE.
-                        if (CloudSaveManager.cloudesavestate != CloudSaveState.NOTHINGHAPPENEDYET)
-                        {
-                            if (CloudSaveManager.cloudesavestate == CloudSaveState.SUCCESS)
-                            {
-                                DoPopUp(TextDB.GetText(StringID.CloudSaveSuccess));
-                            }
-                            else if (CloudSaveManager.cloudesavestate == CloudSaveState.FAILED)
-                            {
-                                DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                            }
-                            else if (CloudSaveManager.cloudesavestate == CloudSaveState.BLOCKED)
-                            {
-                                DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.CloudsaveBlocked));
-                            }
-                            else if (CloudSaveManager.cloudesavestate == CloudSaveState.TIMEDOUT)
-                            {
-                                DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.ErrorTimeOut));
-                            }
-                            else
-                            {
-                                DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                            }
-                        }
-                    }
-                    else if (this.currentState == CloudSaveManagerState.WAITING_LOAD)
-                    {
-                        // The load wait ends on any value other than WAITING; unmatched values
-                        // show the load failure with an unknown error.
-                        if (CloudSaveManager.cloudesavestate != CloudSaveState.WAITING)
-                        {
-                            if (CloudSaveManager.cloudesavestate == CloudSaveState.COMPARECLOUD)
-                            {
-                                // The constructor switches currentState to COMPARE through the ref
-                                // argument, so the next update goes to the comparison branch.
-                                comparer = new CloudSaveComparisonManager(ref currentState);
-                            }
-                            else if (CloudSaveManager.cloudesavestate == CloudSaveState.BLOCKED)
-                            {
-                                DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.CloudsaveBlocked));
-                                throw new Exception("Need to format StringID.CloudsaveBlocked to remove the {0} and {1}");
-                            }
-                            else if (CloudSaveManager.cloudesavestate == CloudSaveState.INVALIDDATA)
-                            {
-                                DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                            }
-                            else if (CloudSaveManager.cloudesavestate == CloudSaveState.TIMEDOUT)
-                            {
-                                DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.ErrorTimeOut));
-                            }
-                            else
-                            {
-                                DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                            }
-                        }
-                    }
-                    break;
                 case CloudSaveManagerState.WAITING_GDRIVE:
-
-                    // Unlike the save and load branches, this one pumps the cloud save manager
-                    // itself each frame before checking its state.
-                    BrasaVel.CloudSave.CloudSaveManager.UpdateCloudSaveManager();
-
-                    // No please-wait page is drawn in this state, only the buttons.
-                    if (CloudSaveManager.cloudesavestate != CloudSaveState.WAITING)
-                    {
-                        if (CloudSaveManager.cloudesavestate == CloudSaveState.SUCCESS)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.CloudSaveSuccess));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.FAILED)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.COMPARECLOUD)
-                        {
-                            comparer = new CloudSaveComparisonManager(ref currentState);
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.NULLDATA)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.BLOCKED)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.CloudsaveBlocked));
-                            throw new Exception("Need to format StringID.CloudsaveBlocked to remove the {0} and {1}");
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.NOTFOUND)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.CloudsaveBlocked));
-                        }
-                        else
-                        {
-                            throw new Exception("NOT HANDLED????");
-                        }
-                    }
+                case CloudSaveManagerState.WAITING_ICLOUD:
+
+                    this.UpdateWait(DeltaTime);
                     break;
                 case CloudSaveManagerState.COMPARE:
 
@@ -218,43 +119,6 @@
                         this.currentState = CloudSaveManagerState.NONE;
                     }
                     break;
-                case CloudSaveManagerState.WAITING_ICLOUD:
-
-
-                    // Waits while the value is WAITING or NOTHINGHAPPENEDYET; a value with no
-                    // branch here leaves currentState unchanged, so the wait continues.
-                    if (CloudSaveManager.cloudesavestate != CloudSaveState.WAITING && CloudSaveManager.cloudesavestate != CloudSaveState.NOTHINGHAPPENEDYET)
-                    {
-                        if (CloudSaveManager.cloudesavestate == CloudSaveState.SUCCESS)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.CloudSaveSuccess));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.FAILED)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.COMPARECLOUD)
-                        {
-                            comparer = new CloudSaveComparisonManager(ref currentState);
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.NULLDATA)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.BLOCKED)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.CloudsaveBlocked));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.INVALIDDATA)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
-                        }
-                        else if (CloudSaveManager.cloudesavestate == CloudSaveState.NOTFOUND)
-                        {
-                            DoPopUp(TextDB.GetText(StringID.LoadFailed) + " " + TextDB.GetText(StringID.CloudsaveBlocked));
-                        }
-                    }
-                    break;
 
             }
         }
@@ -271,6 +135,97 @@
             this.currentState = CloudSaveManagerState.NONE;
         }
 
+        /// <summary>
+        /// The only way into a waiting state. The page is built and positioned before the state
+        /// changes, since updating and drawing read it in every waiting state.
+        /// </summary>
+        void BeginWait(CloudSaveManagerState waitingState)
+        {
+            pleaseWaitPage = new PleaseWaitPage();
+            pleaseWaitPage.SetPositionsOnRotate();
+            this.currentState = waitingState;
+        }
+
+        /// <summary>
+        /// Runs one frame of any waiting state and ends the wait once a result has arrived.
+        /// </summary>
+        void UpdateWait(float DeltaTime)
+        {
+            this.pleaseWaitPage.UpdatePleaseWaitPage(DeltaTime);
+
+            // Only the Drive wait pumps the cloud save manager itself before checking its state.
+            if (this.currentState == CloudSaveManagerState.WAITING_GDRIVE)
+            {
+                CloudSaveManager.UpdateCloudSaveManager();
+            }
+
+            CloudSaveState result = CloudSaveManager.cloudesavestate;
+
+            // A save is pending on NOTHINGHAPPENEDYET, load and Drive on WAITING, iCloud on both.
+            bool pending = (result == CloudSaveState.WAITING && this.currentState != CloudSaveManagerState.WAITING_SAVE)
+                || (result == CloudSaveState.NOTHINGHAPPENEDYET
+                    && (this.currentState == CloudSaveManagerState.WAITING_SAVE || this.currentState == CloudSaveManagerState.WAITING_ICLOUD));
+
+            if (pending == false)
+            {
+                this.FinishWait(result);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait with the comparison or a popup. Values without a message of their
+        /// own show the unknown error, so no result can leave the wait open.
+        /// </summary>
+        void FinishWait(CloudSaveState result)
+        {
+            bool isSave = this.currentState == CloudSaveManagerState.WAITING_SAVE;
+            bool isLoad = this.currentState == CloudSaveManagerState.WAITING_LOAD;
+            bool isPlatform = !isSave && !isLoad;
+
+            if (result == CloudSaveState.COMPARECLOUD && !isSave)
+            {
+                // The constructor switches currentState to COMPARE through the ref argument, so
+                // the next update goes to the comparison branch.
+                comparer = new CloudSaveComparisonManager(ref currentState);
+                return;
+            }
+
+            if (result == CloudSaveState.SUCCESS && !isLoad)
+            {
+                DoPopUp(TextDB.GetText(StringID.CloudSaveSuccess));
+                return;
+            }
+
+            // Drive and iCloud waits can fail in either direction, so the result picks the heading.
+            bool loadFailed = isLoad;
+            if (isPlatform)
+            {
+                loadFailed = result == CloudSaveState.NULLDATA
+                    || result == CloudSaveState.INVALIDDATA
+                    || result == CloudSaveState.NOTFOUND
+                    || (result == CloudSaveState.BLOCKED && this.currentState == CloudSaveManagerState.WAITING_ICLOUD);
+            }
+
+            string reason = TextDB.GetText(StringID.ErrorUnknown);
+            if (result == CloudSaveState.BLOCKED || (result == CloudSaveState.NOTFOUND && isPlatform))
+            {
+                reason = GetBlockedText();
+            }
+            else if (result == CloudSaveState.TIMEDOUT)
+            {
+                reason = TextDB.GetText(StringID.ErrorTimeOut);
+            }
+
+            DoPopUp(TextDB.GetText(loadFailed ? StringID.LoadFailed : StringID.CloudSaveFailed) + " " + reason);
+        }
+
+        string GetBlockedText()
+        {
+            // The text carries {0} and {1} markers that have no values here, so they are removed
+            // together with the double spaces they leave behind.
+            return TextDB.GetText(StringID.CloudsaveBlocked).Replace("{0}", "").Replace("{1}", "").Replace("  ", " ").Trim();
+        }
+
         void SaveToCloud(SocialManagerMain socialmanager)
         {
             // A save starts only from NONE.
@@ -278,9 +233,10 @@
             {
                 if (SpringUI_Main.cloudSaveInterface == null)
                 {
-                    // With no cloud save interface the shared state is marked FAILED but
-                    // currentState stays NONE, so this path queues no popup.
+                    // With no cloud save interface no wait begins, so the failure popup is queued
+                    // here.
                     CloudSaveManager.cloudesavestate = CloudSaveState.FAILED;
+                    DoPopUp(TextDB.GetText(StringID.CloudSaveFailed) + " " + TextDB.GetText(StringID.ErrorUnknown));
                     return;
                 }
 
@@ -291,9 +247,7 @@
                 // failed-unknown popup and returns to NONE.
                 if(SocialManagerMain.BlockSaveGameDuringAccountConflict == true)
                 {
-                    currentState = CloudSaveManagerState.WAITING_SAVE;
-                    pleaseWaitPage = new PleaseWaitPage();
-                    pleaseWaitPage.SetPositionsOnRotate();
+                    this.BeginWait(CloudSaveManagerState.WAITING_SAVE);
                     CloudSaveManager.cloudesavestate = CloudSaveState.FAILED;
 
                     return;
@@ -325,11 +279,7 @@
                 if (SentRequest == true)
                 {
 
-                    // The page is built and positioned before the state changes, since drawing
-                    // reads it as soon as the state is WAITING_SAVE.
-                    pleaseWaitPage = new PleaseWaitPage();
-                    pleaseWaitPage.SetPositionsOnRotate();
-                    this.currentState = CloudSaveManagerState.WAITING_SAVE;
+                    this.BeginWait(CloudSaveManagerState.WAITING_SAVE);
                 }
                 else
                 {
@@ -359,9 +309,7 @@
                 
                 if(Confirmed == true)
                 {
-                    pleaseWaitPage = new PleaseWaitPage();
-                    pleaseWaitPage.SetPositionsOnRotate();
-                    this.currentState = CloudSaveManagerState.WAITING_LOAD;
+                    this.BeginWait(CloudSaveManagerState.WAITING_LOAD);
                 }
                 else
                 {
@@ -392,7 +340,7 @@
                 CloudSaveManager.TryToOpenGoogleDrive(PlayerUID, "", GetCloudSaveFileName());
                 // From here the update pumps the manager every frame until cloudesavestate leaves
                 // WAITING.
-                this.currentState = CloudSaveManagerState.WAITING_GDRIVE;
+                this.BeginWait(CloudSaveManagerState.WAITING_GDRIVE);
             }
         }
 
@@ -408,9 +356,8 @@
             // Buttons are always drawn; the please-wait page or the comparison is drawn over them.
             this.buttonContainer.DrawPanelButtonsContainer(offset, spritebatch);
 
-            // Only save and load waits show the please-wait page; the Drive and other waiting
-            // states show the buttons alone.
-            if (this.currentState == CloudSaveManagerState.WAITING_SAVE || this.currentState == CloudSaveManagerState.WAITING_LOAD)
+            // Every state other than NONE and COMPARE is a wait and shows the please-wait page.
+            if (this.currentState != CloudSaveManagerState.NONE && this.currentState != CloudSaveManagerState.COMPARE)
             {
                 pleaseWaitPage.DrawPleaseWaitPage(offset, springfont, spritebatch);
             }
